A flush request can be confirmed while records enqueued before it still wait in the record queue, unsaved. The confirmation should come only after a save attempt that covers those records too, even if the wait takes longer, because callers rely on it as proof.

The handler for ResetEventContext calls SaveAllTablesData(true) and then goes on to the event. The comment there promises only the records "buffered up to this point", and that is the gap. SaveAllTablesData walks TableBuffers and never looks at recordQueue, so a record that was enqueued but not yet moved into a buffer is skipped. Suppose one table buffer holds 2 records and recordQueue holds 3 more when the command is handled. Today the forced save offers 2 records to TrySaveTable, and the waiter is released while the other 3 are still queued. With the new behaviour the 3 records join their buffers first, so all 5 are offered before the event is set.

I put the transfer at the top of SaveAllTablesData, under force, rather than in the command handler. Every forced save then means the same thing, whichever code asks for it. It also has to finish before the foreach loops start, because adding a table to TableBuffers during enumeration would make the enumerators throw. With force false the count is 0, so the periodic save takes nothing from the queue.

The number of records to move is read once, before the loop. If producers keep enqueuing during a flush, the later records wait for a later pass, and the flush cannot run forever. A record enqueued before the command is already in that count. The save thread is probably the only consumer of recordQueue, so each Dequeue should find an item, and a null is skipped. If GetTableName throws, the forced save stops before the event is set, so the waiter gets no false confirmation. A flush with many queued records takes longer, which callers with a short timeout may notice.

A test should use a subclass whose TrySaveTable records what it receives, with a long MaxSaveAgeSeconds. It should enqueue several records for two tables, request a flush at once, and check that all of them were offered when the event fires. FirebirdArchiveDbManager overrides TrySaveTable, and its signature stays as it is. A save that fails twice still drops its buffer, so the event confirms that the save ran, not that the database accepted every record.

@@ -323,8 +323,9 @@
                                 // Проверка на то, что сообщение в очереди является командой для сохранения кадров.
                                 if (command is ResetEventContext)
                                 {
-                                    // Buffers are saved before the event is set, so a waiter that
-                                    // wakes sees every record buffered up to this point.
+                                    // The forced save also takes in the records still waiting in
+                                    // recordQueue and runs before the event is set, so it covers
+                                    // every record enqueued before this command.
                                     SaveAllTablesData(true);
                                     ResetEventContext resetContext = command as ResetEventContext;
                                     if (resetContext.ResetEvent != null)
@@ -489,6 +490,27 @@
     /// <param name="force">Сбрасывать ли все записи, независимо от времени последней записи</param>
     private void SaveAllTablesData(System.Boolean force)
     {
+        // A forced save first moves the records already waiting in recordQueue into the buffers.
+        // The count is taken once, so records that keep arriving cannot prolong the save forever.
+        int queuedCount = force ? recordQueue.Count : 0;
+        for (int i = 0; i < queuedCount; i++)
+        {
+            ArchiveDbData record = recordQueue.Dequeue();
+            if (record == null)
+                continue;
+
+            if (!TableBuffers.ContainsKey(record.ArchiveId))
+                TableBuffers.Add(record.ArchiveId, new System.Collections.Generic.Dictionary<string, RecordBuffer>(64));
+
+            if (!TableBuffers[record.ArchiveId].ContainsKey(record.GetTableName()))
+            {
+                RecordBuffer localQueue = new RecordBuffer(4096);
+                localQueue.Reset();
+                TableBuffers[record.ArchiveId].Add(record.GetTableName(), localQueue);
+            }
+            TableBuffers[record.ArchiveId][record.GetTableName()].Add(record);
+        }
+
         // TableBuffers must not be changed during this loop; TrySaveTable overrides must not add
         // or remove buffers, or the enumerators throw.
         foreach (System.Guid archiveId in TableBuffers.Keys)
